The measure pass in the priority panel spells out basic collection work by hand. It copies dropped children back one at a time, takes them out again one at a time, and repeats the same overlap loop for high and normal priority positions. The rules that matter, which children return, which are pruned and what counts as a collision, are hard to pick out of that.

Please make these steps state their intent directly, with the overlap rule written once. Layout must not change: the same children are placed or dropped, in the same order, and callers notice nothing.

The code I want to tidy does three simple things in long form. At the start of measuring, the children dropped last time go back into their priority lists through two foreach loops that each make a single Add call. After each placement loop, the children dropped this time are taken out again through a foreach that makes a single Remove call. The placement test then walks the high priority rectangles and the normal priority rectangles in two loops whose bodies differ only in the variable name.

None of this is wrong, but it hides the rules. The overlap test is the weakest spot, because its one rule, that a child collides if it intersects any rectangle already placed, is written twice. Someone who adjusts one loop can easily forget the other, and normal and high priority rectangles would then be treated differently without anyone intending it. The copying and pruning loops carry less risk, but they make the reader check a loop body to learn that it is only a bulk append or a bulk removal.

List already has operations that say these things. AddRange appends the dropped children in their existing order, so if the high priority list holds A and C and the dropped list holds B, the result is A, C, B under the loop and under AddRange alike. The Clear calls that follow each copy stay where they are, because the dropped lists have to be empty before the placement loops start filling them again.

For pruning I use RemoveAll with the dropped list's Contains as the predicate. With A, B, C in the high priority list and B dropped, the present loop leaves A, C, and RemoveAll leaves A, C too. The order of the survivors matters, since the arranging code probably pairs each child with its rectangle by index, and RemoveAll keeps the relative order. I want the comment there to say so, and to keep the existing warning that the list can't be changed while a foreach is running over it. That warning is also why I don't prune inside the placement loop itself.

There is one difference between Remove and RemoveAll to think through. Remove takes out the first match only, while RemoveAll takes out every match. If the same element sat in the list twice and was dropped both times, it would appear twice in the dropped list, and both forms would clear both entries. They could only disagree if one entry were placed and the other dropped, and a second entry for an element that is already a child of the panel probably fails earlier, when it is added to Children again. So I see no practical input where the outcome changes.

For the overlap test I join the two position lists with Concat and ask Any whether some rectangle intersects the candidate. Take a candidate spanning 40 to 60 horizontally and 0 to 10 vertically, with a high priority rectangle spanning 0 to 50 and 0 to 10. They share a strip 10 wide and 10 tall, so the present first loop returns false, and the new form finds the same match and also returns false. Move the candidate to span 60 to 80 with nothing else placed, and both forms return true. Concat is lazy and yields the high priority rectangles first, and Any stops at the first hit, so the checking order and the early exit carry over.

I considered a small helper that takes one list and is called twice, but that still leaves two calls to keep in step, while the joined sequence states the rule once. Merging the two position lists into one would go further, but it would disturb the pairing with the children, which is more than this cleanup should touch. Concat and Any rely on the System.Linq import, so that has to be in place. The cost is a small allocation per placement test, which is acceptable for a panel with a modest number of children.

A test should pin the behaviour rather than the form. Measure a panel with a high priority child and an overlapping normal one, and check that only the normal one is dropped. Then move it clear, measure again, and check that it returns. A case with three children where the middle one is dropped would confirm that the remaining two keep their order and their own rectangles.

@@ -233,15 +233,9 @@
             // respective priority so that children that should be, are again
             // visible, then remove those children from the removed children list.
 
-            foreach (UIElement removedChild in RemovedHighPriorityChildren)
-            {
-                HighPriorityChildren.Add(removedChild);
-            }
+            HighPriorityChildren.AddRange(RemovedHighPriorityChildren);
             RemovedHighPriorityChildren.Clear();
-            foreach (UIElement removedChild in RemovedNormalPriorityChildren)
-            {
-                NormalPriorityChildren.Add(removedChild);
-            }
+            NormalPriorityChildren.AddRange(RemovedNormalPriorityChildren);
             RemovedNormalPriorityChildren.Clear();
 
             // Move children whose priorities were changed between their
@@ -269,12 +263,10 @@
                     RemovedHighPriorityChildren.Add(child);
                 }
             }
-            // Removal happens after the loop because changing a list during foreach over it
-            // throws.
-            foreach (UIElement child in RemovedHighPriorityChildren)
-            {
-                HighPriorityChildren.Remove(child);
-            }
+            // Pruning happens after the loop because changing a list during foreach over it
+            // throws. The children that stay keep their order, so they still line up with their
+            // positions.
+            HighPriorityChildren.RemoveAll(RemovedHighPriorityChildren.Contains);
 
             // Normal children are tested against high priority and already placed normal
             // rectangles, so a normal child never displaces a high one.
@@ -296,10 +288,7 @@
                     RemovedNormalPriorityChildren.Add(child);
                 }
             }
-            foreach (UIElement child in RemovedNormalPriorityChildren)
-            {
-                NormalPriorityChildren.Remove(child);
-            }
+            NormalPriorityChildren.RemoveAll(RemovedNormalPriorityChildren.Contains);
 
             // Our Children should include all elements under PanelChildren except for any elements in the
             // removedChildren lists.
@@ -392,21 +381,10 @@
 
             // Any overlap with an already placed rectangle rejects the child, so earlier children
             // win.
-            foreach (Rect rectHighPriority in m_listHighPriorityPositions)
-            {
-                if (RectsIntersect(rectChildPosition, rectHighPriority))
-                {
-                    return false;
-                }
-            }
-            foreach (Rect rectNormalPriority in m_listNormalPriorityPositions)
-            {
-                if (RectsIntersect(rectChildPosition, rectNormalPriority))
-                {
-                    return false;
-                }
-            }
-            return true;
+            bool bOverlapsPlacedChild = m_listHighPriorityPositions
+                .Concat(m_listNormalPriorityPositions)
+                .Any(rectPlaced => RectsIntersect(rectChildPosition, rectPlaced));
+            return !bOverlapsPlacedChild;
         }
 
         private static bool RectsIntersect(Rect rectA, Rect rectB)
